When a ball is loaded or fired again before the result of its previous shot has been announced, that old result goes wrong. The earlier check keeps running, so it can hide the ball while it sits in the cannon or is in flight. It can also announce a save for a shot that went in, because the new shot has already wiped the goal record. Every shot should be reported exactly once, with its own outcome, and a leftover check should never touch the ball's next shot. If the ball is needed early, its result should be announced at that moment.

Each shot starts a check that waits, reads `goalDefence_hitGoal`, and then tells the manager and the player what happened. `fire` clearly means to allow only one such check per ball, since it calls `StopCoroutine` with the check's name just before starting a new one. That call does nothing here. Unity stops a coroutine by name only if it was also started by name, and these are started from the enumerator returned by `WaitAndCheckSavedBall1(5,_ball1_script)` and its ball 2 twin.

So an old check outlives the shot it belongs to. Suppose ball 1 is fired at 0 s, goes in, and is fired again at 3 s. Under the present lines the second `fire` sets `goalDefence_hitGoal` to false. At 5 s the first check wakes, finds no goal, calls `ballSave`, shows "SAVE" and hides the ball two seconds into its second flight. The second check still reports at 8 s. The manager hears two results, but the first is wrong and the second shot is spoiled on screen.

Reloading has the same hole without any second shot. If ball 2 is fired at 0 s and a later `ReladCannon` picks it again at 3 s, nothing in the selection deals with the open check. At 5 s that check calls `hideBall` on a ball that is being carried into the barrel or already waiting there. The result itself may be right, but the ball to be fired next vanishes.

The smallest repair is to start the checks by name so that the existing stop works. I need that, but it is not enough. A check that is simply stopped never reaches `ballSave` or `ballProcessed`, so the earlier shot disappears from the manager's point of view. The manager probably counts processed balls to decide when a round is over, and a missing call there is worse than a late one. I therefore want the old shot closed with its real result at the moment its ball is taken back.

That leads to splitting the wait from the report. `WaitAndCheckSavedBall1` keeps the delay and then hands over to `reportBall1`, which holds the existing decision, popup and manager calls; ball 2 gets the same split. A flag per ball, `ball1_AwaitingResult` and `ball2_AwaitingResult`, is set when the check starts and cleared as the report begins. `settleShot` looks at `FireBall`, and if that ball still owes a result it stops the named coroutine and reports straight away. When nothing is owed it does nothing, so a ball whose check has already finished is not reported twice.

The order of calls matters. In `fire`, settling has to come before the goal flag is cleared, otherwise it reads the same wiped value that causes the false save today. I put it first in the method. In `ReladCannon` it comes right after the ball has been chosen, because `settleShot` acts on `FireBall`. With the first example, the second `fire` at 3 s now reports "MISSED" for the first shot at once, nothing happens at 5 s, and the second shot is judged at 8 s on its own flag. With the reload example, ball 2's result appears at 3 s and the ball stays visible in the loader.

An early report must not hide the ball, since it is about to be used again. Calling `hideBall` and trusting `CancelSequence` to undo it would rest on how that script works, so the report methods take a `hide` argument instead. The delayed path passes true and keeps its present order of calls; `settleShot` passes false. I considered merging the two nearly identical report bodies into one, but that would be a tidy-up on top of a bug fix, and the file already handles each ball in its own branch.

Starting a coroutine by name allows only one argument, so the check now takes just the wait time, and the script comes from `_ball1_script` or `_ball2_script`. The value has to be passed as `5f`: it travels as an object, and an integer would not safely match the float parameter. The five-second delay itself does not change.

One consequence deserves a look. `ballSave` and `ballProcessed` can now be called from inside `ReladCannon` or `fire`, not only from a coroutine. If the manager answers `ballProcessed` by immediately reloading, the calls would nest. Clearing the flag before reporting prevents a repeated report for the same shot, but the manager's reaction still has to be checked.

A test should fire one ball twice within five seconds, with the first shot marked as a goal, and expect one miss at the second shot, no report at the old deadline, and a separate result for the second shot. Another should reload a ball with an open result and expect one report and a ball that stays visible past the old deadline. A lone shot left for the full five seconds should still produce one report and hide the ball.

@@ -4,7 +4,8 @@
  * toward a target and then launches the ball with a physics force. State shared across methods:
  * FireBall (the ball now loaded), the ballPing toggle that picks it, and per-ball freeze flags.
  * ReladCannon must run before a shot so FireBall is set. Five seconds after firing, a coroutine
- * reports a save or a miss to the LauncherMgr and shows a HUD popup.
+ * reports a save or a miss to the LauncherMgr and shows a HUD popup; if the ball is reloaded or
+ * fired again sooner, the report is made at that moment instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,14 @@
 	public bool ball2_Freeze;
 
 	/// <summary>
-	/// The ball most recently chosen by ReladCannon; swapParent, freezeBall, fire and WaitAndFire
-	/// all act on it.
+	/// Set from the shot until its save or miss has been reported.
+	/// </summary>
+	bool ball1_AwaitingResult;
+	bool ball2_AwaitingResult;
+
+	/// <summary>
+	/// The ball most recently chosen by ReladCannon; swapParent, freezeBall, settleShot, fire and
+	/// WaitAndFire all act on it.
 	/// </summary>
 	GameObject FireBall;
 
@@ -142,6 +149,9 @@
 			ball2_Freeze = true;
 			FireBall = _ball2;
 		}
+
+		// The ball may still owe the result of its last shot.
+		settleShot();
 
 		if (!FireBall.rigidbody.isKinematic){
 			FireBall.rigidbody.velocity = Vector3.zero;
@@ -270,11 +280,28 @@
 	}
 	
 	/// <summary>
-	/// Launch happens in the coroutine. The loaded ball is unfrozen, its goal flag cleared and its
-	/// 5-second result check restarted.
+	/// If FireBall's last shot has no result yet, stops its check and reports it now. The ball is
+	/// not hidden, because it is about to be used again.
+	/// </summary>
+	void settleShot(){
+		if (ball1_AwaitingResult && FireBall.GetInstanceID() == _ball1.GetInstanceID()) {
+			StopCoroutine("WaitAndCheckSavedBall1");
+			reportBall1(_ball1_script, false);
+		}
+		else if (ball2_AwaitingResult && FireBall.GetInstanceID() == _ball2.GetInstanceID()) {
+			StopCoroutine("WaitAndCheckSavedBall2");
+			reportBall2(_ball2_script, false);
+		}
+	}
+
+	/// <summary>
+	/// Launch happens in the coroutine. A result still open from the ball's last shot is reported
+	/// first, while its goal flag stands. The ball is then unfrozen, its flag cleared and a new
+	/// 5-second result check started.
 	/// </summary>
 	void fire(){
 		print("FIRE");
+		settleShot();
 		
 		StartCoroutine(WaitAndFire());
 
@@ -282,15 +309,16 @@
 			ball1_Freeze = false;
 			_ball1_script.goalDefence_hitGoal = false;
 			_ball1_script.CancelSequence();
-			StopCoroutine("WaitAndCheckSavedBall1");
-			StartCoroutine(WaitAndCheckSavedBall1(5,_ball1_script)); 
+			ball1_AwaitingResult = true;
+			// Started by name, since StopCoroutine by name only finds coroutines started that way.
+			StartCoroutine("WaitAndCheckSavedBall1", 5f);
 		}
 		if (FireBall.GetInstanceID() == _ball2.GetInstanceID()) { 
 			ball2_Freeze = false;
 			_ball2_script.goalDefence_hitGoal = false;
 			_ball2_script.CancelSequence();
-			StopCoroutine("WaitAndCheckSavedBall2");
-			StartCoroutine(WaitAndCheckSavedBall2(5,_ball2_script)); 
+			ball2_AwaitingResult = true;
+			StartCoroutine("WaitAndCheckSavedBall2", 5f);
 		}
 	
 
@@ -318,38 +346,48 @@
 	/// is told, and "SAVE" shows in green; otherwise "MISSED" in red. RemoveAllEnt clears older
 	/// popup text first. The ball is hidden and ballProcessed is called either way.
 	/// </summary>
-	IEnumerator WaitAndCheckSavedBall1(float waitTime,ballScript ball) {
+	IEnumerator WaitAndCheckSavedBall1(float waitTime) {
 		// wait
 		// see if ball has registered a goal
 		// feedback hurray / NO
 		yield return new WaitForSeconds(waitTime);
+		reportBall1(_ball1_script, true);
+	}
+
+	void reportBall1(ballScript ball, bool hide) {
+		ball1_AwaitingResult = false;
 		if (!ball.goalDefence_hitGoal)	{
 			_LauncherMgr.ballSave();
-			ball.hideBall();
+			if (hide) ball.hideBall();
 			HUDtextPopupBall1.RemoveAllEnt();
 			HUDtextPopupBall1.Add("SAVE", Color.green, 0.1f);
 		}else{
 			HUDtextPopupBall1.RemoveAllEnt();
 			HUDtextPopupBall1.Add("MISSED", Color.red, 0.1f);
-			ball.hideBall();
+			if (hide) ball.hideBall();
 		}
 		_LauncherMgr.ballProcessed();
 	}
 		/// <summary>
 		/// Same check as for ball 1, but it writes to ball 2's popup.
 		/// </summary>
-		IEnumerator WaitAndCheckSavedBall2(float waitTime,ballScript ball) {
+		IEnumerator WaitAndCheckSavedBall2(float waitTime) {
 		// wait
 		// see if ball has registered a goal
 		// feedback hurray / NO
 		yield return new WaitForSeconds(waitTime);
+		reportBall2(_ball2_script, true);
+	}
+
+	void reportBall2(ballScript ball, bool hide) {
+		ball2_AwaitingResult = false;
 		if (!ball.goalDefence_hitGoal)	{
 			_LauncherMgr.ballSave();
-			ball.hideBall();
+			if (hide) ball.hideBall();
 			HUDtextPopupBall2.RemoveAllEnt();
 			HUDtextPopupBall2.Add("SAVE", Color.green, 0.1f);
 		}else{
-			ball.hideBall();
+			if (hide) ball.hideBall();
 			HUDtextPopupBall2.RemoveAllEnt();
 			HUDtextPopupBall2.Add("MISSED", Color.red, 0.1f);
 		}
